When two different web methods end up under the same API name, the method table keeps only one of them and says nothing. This happens with overloads of one method that have no ApiName, and with two methods whose ApiName differs only in case. The lost method simply cannot be reached by name, and nobody can tell from the table that it existed. After the table is built, a host should be able to ask which names are claimed by more than one method, and by which methods. The contents of the table itself must stay as they are today.

The table maps an uppercase key to a single MethodInfo. Without an ApiName, the key is the type's full name, a dot and the method name; with one, it is the ApiName in upper case. Both branches then do the same thing: if the key is already there, they assign over it, otherwise they add it. The comment on `_methods` describes that replacement as intended, so that calling SetMethodData again does not pile up entries. The side effect is that a real clash between two different methods looks exactly like a harmless repeat.

The first clash comes from overloads, because the key carries no parameter information. Say type A.B has a marked Run() and a marked Run(int), neither with an ApiName. Both give "A.B.RUN". Today Methods ends with one entry under that key, whichever overload is visited last, and the other is gone. The second comes from upper-casing: an ApiName of "orders.list" on one method and "Orders.List" on another both become "ORDERS.LIST", and again only the last one survives.

I don't want to change who wins. Throwing on a clash, or keeping the first method, would alter a table that a running application may depend on, and an exception raised inside the scan would land in the empty catch anyway and vanish. Putting parameter types into the key would change the names that clients probably send. So the table stays as it is, and the clash becomes something the host can read afterwards: a public DuplicateMethods dictionary from key to the list of methods that claim it. It has the same shape and exposure as Methods, so a host can look up the winner in one and all the claimants in the other.

The delicate part is deciding what counts as a clash. A base method marked with an ApiName is found again on every derived type that inherits it, always under the same key. Those MethodInfo objects are obtained through different types, so plain equality would treat them as different and fill the report with noise. I compare the declaring type and the metadata token instead. That pair is the same for an inherited method however it was reached, and different for two overloads. An override in a derived class has a different declaring type, so it is reported, which I think is right, since the table really does swap one body for another.

I considered comparing method handles, but reading a handle can fail for some kinds of method. A failure at that point would be swallowed by the catch and cut the scan short, which would change the table. The declaring type and token are plain metadata and carry less risk.

Repeated calls need care too. On a second pass the table already holds the winner from the first, so the first overload visited clashes with it, and then the second overload clashes with the first. If I appended blindly, the list would grow on each call. So I only add a method when the list does not already contain the same one. For A.B the list holds Run() and Run(int) after one call and still holds just those two after the second. I don't clear the report between calls, because the table isn't cleared either and the two should describe the same accumulated state.

Since both branches need the same check, I move the storing step into one private method, AddMethod, which takes the key and the method. It looks up the earlier entry, notes a clash if there is one, and then always assigns through the indexer. For a new key that inserts, and for an existing one it replaces, so Methods gets what the old if/else pairs gave it. The key-building expressions stay in their branches unchanged.

With the new lines, the two overloads leave Methods with the same single "A.B.RUN" entry as before, and DuplicateMethods gains "A.B.RUN" with both overloads. The two ApiName spellings likewise show up as one "ORDERS.LIST" key with two methods. The program calls SetMethodData() with no arguments at startup and can go on doing so; reading the report is optional.

A test should pin down four things: overloads without an ApiName are reported with both methods, ApiNames differing only in case are reported, a marked base method with an ApiName inherited by a derived type is not reported, and a second SetMethodData call leaves the lists the same length. It should also check that the entry in Methods for a clashing key is one of the methods listed for it.

@@ -3,6 +3,7 @@
  * named in the configured PathMap and walks every public method of every type. It records each
  * method that carries WebMethodAttribute under an uppercase key: the attribute's ApiName when that
  * is set, otherwise the type's full name plus the method name. Methods exposes the table.
+ * DuplicateMethods exposes the keys that more than one method claims.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Configuration;
@@ -20,10 +21,25 @@
         }
 
         /// <summary>
+        /// Keys claimed by more than one distinct method, each with all the methods that claim it.
+        /// Methods still holds only one of them, the last one recorded.
+        /// </summary>
+        public static Dictionary<string, List<MethodInfo>> DuplicateMethods
+        {
+            get { return _duplicateMethods; }
+        }
+
+        /// <summary>
         /// A plain Dictionary: a later entry with the same key replaces the earlier one, so calling
         /// SetMethodData again overwrites entries instead of duplicating them.
         /// </summary>
         static Dictionary<string, MethodInfo> _methods = new Dictionary<string, MethodInfo>();
+
+        /// <summary>
+        /// Kept across calls like _methods. A method is listed once per key, so calling
+        /// SetMethodData again does not make the lists grow.
+        /// </summary>
+        static Dictionary<string, List<MethodInfo>> _duplicateMethods = new Dictionary<string, List<MethodInfo>>();
 
         public static void SetMethodData()
         {
@@ -52,19 +68,12 @@
                                     // For example, method Run on type A.B gives the key "A.B.RUN".
                                     var nameSpace = t.FullName + "." + info.Name;
                                     nameSpace = nameSpace.ToUpper();
-                                    if (_methods.ContainsKey(nameSpace))
-                                        _methods[nameSpace] = info;
-                                    else
-                                        _methods.Add(nameSpace, info);
+                                    AddMethod(nameSpace, info);
                                 }
                                 else
                                 {
                                     var nameSpace = attribute.ApiName.ToUpper();
-
-                                    if (_methods.ContainsKey(nameSpace))
-                                        _methods[nameSpace] = info;
-                                    else
-                                        _methods.Add(nameSpace, info);
+                                    AddMethod(nameSpace, info);
                                 }
                             }
                         }
@@ -74,5 +83,34 @@
                 { }
             }
         }
+
+        /// <summary>
+        /// Records a method under its key, replacing any earlier entry, and notes the key as
+        /// duplicated when the earlier entry is a different method.
+        /// </summary>
+        static void AddMethod(string key, MethodInfo info)
+        {
+            MethodInfo previous;
+            if (_methods.TryGetValue(key, out previous) && !IsSameMethod(previous, info))
+            {
+                List<MethodInfo> claims;
+                if (!_duplicateMethods.TryGetValue(key, out claims))
+                {
+                    claims = new List<MethodInfo> { previous };
+                    _duplicateMethods.Add(key, claims);
+                }
+                if (!claims.Exists(m => IsSameMethod(m, info)))
+                    claims.Add(info);
+            }
+            _methods[key] = info;
+        }
+
+        // An inherited method reached through a derived type is a different MethodInfo object,
+        // so compare where the method is declared instead of the objects.
+        static bool IsSameMethod(MethodInfo first, MethodInfo second)
+        {
+            return first.DeclaringType == second.DeclaringType
+                && first.MetadataToken == second.MetadataToken;
+        }
     }
 }
